A creep that reaches the wall strikes at the same pace forever, so a siege the player ignores is no more pressing after ten hits than after one. Designers should be able to make a creep's attacks come faster the longer it keeps hitting, with a limit on how fast they get. Existing scenes must keep today's steady pace unless someone turns this on.

At the end of each pass through the siege loop, the routine waits for `interval` seconds and goes round again, and nothing there changes that value. A boss configured with `bossAttackInterval` at 3 waits 3 seconds after its first hit and 3 seconds after its twentieth. The only tuning available is to lower the interval itself, which also makes the opening of the siege harsher. What is missing is a way to keep the opening gentle while making neglect cost more over time.

I want the pace to follow hits landed rather than time spent at the wall. The bottom of the loop is the natural point for that, since it comes after the sound and the shake, once an attack has been played out. So the current wait runs at its present length, and only then do I derive the next one from it. A clock-based ramp would need a start time and a decision about what to do with any time spent paused, whereas this needs only the interval already in hand. That value is probably picked afresh for each siege before the loop starts, so one creep's ramp should not leak into another's; it is worth confirming when testing.

Each shortening is a fraction of the current wait, not a fixed number of seconds. Taking a flat second off would barely touch a slow attacker and would gut a boss at 3 seconds. With a speedup of 0.1 and a floor of 1 second, the boss waits 3, then 2.7, then 2.43, and the eleventh shortening would give about 0.94, so it settles at 1. Today the same boss waits 3 every time. One fraction and one floor shared by every kind of creep keep the inspector small, and the starting intervals still set them apart early on.

The floor needs care, because a plain clamp would slow down any creep whose configured interval is already shorter than it. With an interval of 0.5 and a floor of 1, clamping would double the wait, which is the reverse of what the option promises. I therefore cap the floor at the current interval, so that creep stays at 0.5. The inspector range keeps the fraction between 0 and 0.5, and the floor has a minimum of 0.1, so the ramp itself cannot drive a wait down to zero.

The speedup defaults to 0, and in that case the interval comes back untouched, so scenes saved before this option keep their steady rhythm. Tests should pin four things: at 0 the wait never changes, at 0.1 the sequence from 3 runs 2.7 then 2.43, a long siege stops at the floor, and an interval already under the floor is left alone. The first gap must also keep its full configured length.

@@ -140,7 +140,23 @@
                 // Only bosses shake the camera, elites included.
                 if (boss) Shake();
                 yield return new WaitForSeconds(interval);
-            }
+                // Shortened only after the wait, so the first gap keeps its configured length.
+                interval = NextInterval(interval);
+            }
+        }
+
+        /// <summary>
+        /// The wait that follows one of length <paramref name="current"/>: shorter by
+        /// speedupPerAttack, but not below minRampedInterval. Unchanged while the ramp is off.
+        /// </summary>
+        float NextInterval(float current)
+        {
+            if (speedupPerAttack <= 0f) return current;
+            // An interval configured below the floor stays as it is; the ramp never slows a
+            // creep down.
+            float floor = Mathf.Min(current, minRampedInterval);
+            // Example: 3 with a speedup of 0.1 gives 2.7, then 2.43, and so on to the floor.
+            return Mathf.Max(floor, current * (1f - speedupPerAttack));
         }
 
         // Brief pulse: subtle, no permanent offset left behind (everything
@@ -216,6 +232,15 @@
         [SerializeField] float bossAttackInterval = 3f;
         [SerializeField] float bossFirstAttackDelay = 1f;
 
+        // ---- Siege ramp, shared by all creeps ----
+        [Header("Siege ramp (all creeps)")]
+        [Tooltip("Fraction taken off the attack interval after each hit. 0 keeps a steady pace.")]
+        [Range(0f, 0.5f)]
+        [SerializeField] float speedupPerAttack = 0f;
+        [Tooltip("Shortest interval in seconds the ramp may reach. Intervals already shorter are kept.")]
+        [Min(0.1f)]
+        [SerializeField] float minRampedInterval = 1f;
+
         // ---- Wall contact ----
         [Header("Wall contact")]
         [Tooltip("How far ahead of the last waypoint to look for the wall collider.")]
